The on-screen back button and the Android back key both return to scene 7, but they do not behave the same. The back key destroys the shared vegetable objects first. The back button does not, and neither does the home button. Whatever the vegetable list holds from this round can therefore linger into the next scene. Even on the back-key path, the list keeps references to objects that have already been destroyed. Every exit that ends the round (back button, back key, home) should discard the vegetables the same way and leave the list empty.

Today the Android back key in Update calls destroyChilds and then loads scene 7. destroyChilds walks GameManager.Instance.vegetableList and destroys every entry. Bckbtnup also loads scene 7, but it only plays the BtnPress click and calls Application.LoadLevel(7). It never touches the list. Homebtnpress plays the click, loads scene 1 and destroys InGameMusic, and it never touches the list either. So the same destination gives a different world depending on whether the player uses the hardware key or the on-screen button.

destroyChilds exists at all, so the objects in vegetableList probably survive scene loads. They are likely kept alive on purpose while the player moves through the nugget-making steps. If that holds, leaving through the on-screen back button or through home carries them into the next scene. There they may show up again, or pile up with the ones the next round creates. I still have to check how scene 7 and the main menu fill the list, but the Escape path already shows the intended behaviour for scene 7.

The back-key path has its own weakness. destroyChilds destroys the objects but leaves the list as it is, and the comment above it says so. After Escape, vegetableList still has its old Count, and every element is a reference to a destroyed object. Anything that later iterates the list probably runs into those dead entries. Anything that appends to it probably grows it forever. Destroying an object and keeping a handle to it in shared state is the root of that problem.

With three vegetables in the list, the present code behaves like this. Pressing Escape leaves Count at 3 with three destroyed references. Pressing the back button leaves Count at 3 with three live objects that follow the player into scene 7. Pressing home leaves the same three live objects on the way to scene 1. Once the change is in place, all three exits destroy the three objects and leave Count at 0.

The fix has two parts. First, destroyChilds empties the list right after destroying its entries, inside the existing null check, so a null list is still skipped. Clear is available whether vegetableList is a generic list or an ArrayList, since the code already relies on Count and an indexer. Second, the three round-ending exits share one small private helper that calls destroyChilds and then loads the requested level. Update uses it with 7, Bckbtnup with 7 and Homebtnpress with 1. Routing them through one helper stops the exits from drifting apart again the way the back button and back key did.

I considered simply pasting a destroyChilds call into Bckbtnup and Homebtnpress. That fixes today's gap, but it keeps three spelled-out copies of the same two steps, and the duplication is exactly what caused the mismatch. The helper stays private, so nothing outside this class depends on its name. destroyChilds stays public with the same signature, because other code may call it.

Frwrd (scene 2) and backward (scene 3) keep their current behaviour. backward most likely returns to an earlier step of the same round, where the vegetables are still needed. I have no grounds to say scene 2 should lose them either. Changing those two would be a guess, not a fix. I also leave the click sound where it is. The back key does not play BtnPress today and the buttons do, so the helper only tidies up and loads. Each caller still plays its own sound first.

Ordering matters in Homebtnpress. It keeps destroying InGameMusic after the load call, as before. Application.LoadLevel does not tear down the current scene until the end of the frame, so the Destroy still runs. Destroy on the vegetables is deferred the same way, and the list is cleared immediately, so nothing sees a half-emptied list. Calling destroyChilds twice is harmless, because the second call finds an empty list.

Some comments become false and need updating. The comment on destroyChilds says the list is left unchanged. The comment in Update describes the Escape path on its own. The summary above Frwrd lists the scene indices but not which exits discard the vegetables. All three get reworded, and the new helper gets a short summary of its own explaining why the round-ending exits go through it.

A test should put a few GameObjects into vegetableList and then invoke Bckbtnup, Homebtnpress and the Escape branch in turn. In each case the objects should be destroyed and Count should be 0 afterwards. A companion test should check that Frwrd and backward leave the list and its objects intact. A final case should set vegetableList to null and confirm that none of the exits throws.

@@ -116,23 +116,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape is the Android back key; the shared vegetable objects are destroyed before scene
-		// 7 is loaded.
+		// Escape is the Android back key; it leaves the same way as the on-screen back button, so
+		// the shared vegetable objects are destroyed before scene 7 is loaded.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-			destroyChilds ();
-			Application.LoadLevel (7);
+			leaveToScene (7);
 		}
 	}
 	
 	public void destroyChilds ()
 	{
-		// Destroys each object held in the shared vegetableList; a null list is skipped, and the
-		// list itself is left unchanged.
+		// Destroys each object held in the shared vegetableList and then empties the list, so no
+		// later scene finds references to objects that are already gone. A null list is skipped.
 		if (GameManager.Instance.vegetableList != null) {
 			for (int i = 0; i < GameManager.Instance.vegetableList.Count; i++) {
 				Destroy (GameManager.Instance.vegetableList [i]);
 			}
-		}
+			GameManager.Instance.vegetableList.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Every exit that ends the current round (back button, Android back key, home) goes through
+	/// here, so the shared vegetable objects never outlive the round whichever way the player
+	/// leaves. Callers play their own click sound first.
+	/// </summary>
+	private void leaveToScene (int pLevel)
+	{
+		destroyChilds ();
+		Application.LoadLevel (pLevel);
 	}
 	
 	/// <summary>
@@ -233,7 +244,9 @@
 	}
 
 	/// <summary>
-	/// Scene indices loaded from this scene: forward 2, backward 3, back button 7, home 1.
+	/// Scene indices loaded from this scene: forward 2, backward 3, back button 7, home 1. The back
+	/// button, the Android back key and home discard the shared vegetable objects first; forward
+	/// and backward keep them.
 	/// </summary>
 	public void Frwrd()
 	{
@@ -260,12 +273,12 @@
 	public void Homebtnpress()
 	{
 		GameObject.Find ("BtnPress").audio.Play ();
-		Application.LoadLevel (1);
+		leaveToScene (1);
 		Destroy (GameObject.Find ("InGameMusic"));
 	}
 	public void Bckbtnup()
 	{
 		GameObject.Find ("BtnPress").audio.Play ();
-		Application.LoadLevel(7);
+		leaveToScene (7);
 	}
 }
